Code that reuses a geometry backend context has no way to learn when its session or token changes. RefreshSession and RefreshToken swap SessionId, ModelData and Token in place, so anything that copied those values earlier, such as a request builder, a cached header or a UI showing the session, keeps using stale ones. The context should announce each successful session or token refresh and pass along both the previous and the new value. Failed or skipped refreshes should announce nothing. Existing callers that never subscribe must see no difference.

The context holds three pieces of mutable state: Token, ModelData and SessionId, all with private setters. The constructor sets SessionId once by asking GeometryBackendClient for the session id of the initial ModelData. After that, only two methods change anything. RefreshSession asks the client for new model data, derives a session id from it, and replaces both ModelData and SessionId only if that id is not null. RefreshToken asks the platform's TokenApi for a new token with the stored model id and scopes and overwrites Token. Both return true when they replaced something and false otherwise.

The gap is that these changes are silent. The context is built by the geometry backend client and handed to other code, for example the asset upload path that takes the context as an argument. A component that reads Token or SessionId once and keeps it has no signal that the values moved underneath it. Today the only options are to poll the properties or to wrap every refresh call, and neither works when the refresh is started by some other part of the program. A notification on the context itself is the natural fix, because the context is the one place that knows when its state changes.

I will add two ordinary .NET events to the class, SessionRefreshed and TokenRefreshed. Both use EventHandler with a small event args type that carries OldValue and NewValue as strings. A session id and a token are both strings, so one args type serves both events and keeps the surface small. I define that type in the same namespace, next to the context class, because nothing else needs it yet. System is already imported, so EventArgs and EventHandler need no new using.

I also considered INotifyPropertyChanged. It would need System.ComponentModel, it only reports a property name, and a session refresh would fire twice, once for ModelData and once for SessionId. Subscribers would then have to read the property again and would never get the previous value. Dedicated events are more direct and give the old value for free. I also considered putting the events on IGeometryBackendContext. That interface lives elsewhere and probably has other implementers or test doubles, so widening it would force changes beyond this class. The events go on the concrete class, and consumers that hold a GeometryBackendContext can subscribe.

Following the usual pattern, the events are raised through protected virtual methods, OnSessionRefreshed and OnTokenRefreshed. A derived context can then react without subscribing to itself. Each method uses a null-conditional invoke, which reads the delegate field once. That is the standard way to avoid a race between the null check and the call when a handler unsubscribes at the same moment.

Ordering matters. In RefreshSession I capture the current SessionId into a local before assigning, then assign ModelData and SessionId as today, then raise the event, then return true. In RefreshToken I capture Token, assign the new AccessToken, then raise. Because the event fires after the state is in place, a handler that reads context.SessionId, context.ModelData or context.Token sees the new values, consistent with NewValue in the args.

The failure paths stay exactly as they are and raise nothing. When GetSessionId returns null, RefreshSession keeps the old model data and session and returns false without touching the event. When PlatformClient is null, RefreshToken returns false before any work is done. When TokenApi.Create throws, the exception escapes before Token is assigned, so no event fires. I am updating the comments on each of those paths to say that no event is raised, so they stay accurate.

I am deliberately not raising SessionRefreshed for the initial session id in the constructor. No handler can be attached before construction finishes, so raising there would be dead code. A short comment at that assignment records this so nobody adds it later. I am also not filtering out refreshes where the old and new values are equal. The refresh did succeed and the method returns true, and the args carry both values, so a handler that only cares about real changes can compare them itself. Silently skipping the event would make a successful refresh look like nothing happened.

Take a context whose SessionId is "s1". Today, if GeometryBackendClient.RefreshSession yields model data whose session id is "s2", ModelData and SessionId are replaced and RefreshSession returns true, and that is all. With the new lines the same happens, and then SessionRefreshed fires with OldValue "s1" and NewValue "s2", and context.SessionId already reads "s2" inside the handler. If the session id comes back null, both versions return false and leave "s1" in place, and the new version raises no event. For the token: if Token is "t1" and the platform returns an access token "t2", RefreshToken today sets Token to "t2" and returns true. With the change, TokenRefreshed also fires with "t1" and "t2". With a null PlatformClient, both versions return false and nothing is raised.

Handler exceptions need a decision. Since the handler runs inside the refresh method, an exception thrown by a subscriber propagates out of RefreshSession or RefreshToken. By then the new state is already stored, so the context is never left half-updated. The caller sees the exception instead of true. I am leaving that as standard .NET event behaviour rather than swallowing it. Catching and discarding subscriber errors would hide bugs, and logging is not something this class does.

Existing callers are unaffected. The constructor signature is unchanged, so the two construction sites in the geometry backend client and the test that builds a context with mostly null arguments compile and behave as before. With no subscribers, both null-conditional invokes do nothing, and the return values of both refresh methods are the same as today in every case. The BaseRequestUriV1 property and the other getters are untouched.

A test should pin down four things. SessionRefreshed fires exactly once with the old and new session ids after a successful RefreshSession, and the context already exposes the new SessionId and ModelData inside the handler. No event fires when the refreshed model data yields a null session id. TokenRefreshed carries the previous and new token, and nothing fires when PlatformClient is null. Finally, a context with no subscribers behaves exactly as before.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Implementation of the <see cref="IGeometryBackendContext"/> interface.
   /// </summary>
+  /// <remarks>
+  /// Successful calls to <see cref="RefreshSession"/> and <see cref="RefreshToken"/> are announced through the
+  /// <see cref="SessionRefreshed"/> and <see cref="TokenRefreshed"/> events, so that components holding on to the
+  /// session id or token can pick up the new values.
+  /// </remarks>
   public class GeometryBackendContext : IGeometryBackendContext
   {
     /// <summary>
@@ -42,6 +47,7 @@
       DefaultRequestHeaders = defaultRequestHeaders;
 
       // Depends on GeometryBackendClient and ModelData being assigned on the lines above.
+      // No SessionRefreshed event is raised here, as no handler can be attached before construction.
       SessionId = GeometryBackendClient.GetSessionId(this.ModelData);
     }
 
@@ -69,6 +75,19 @@
     public string SessionId { get; private set; }
 
     /// <summary>
+    /// Raised after <see cref="RefreshSession"/> has succeeded and <see cref="ModelData"/> and
+    /// <see cref="SessionId"/> already hold the new values. The event data carries the previous
+    /// and the new session id.
+    /// </summary>
+    public event EventHandler<GeometryBackendContextRefreshedEventArgs> SessionRefreshed;
+
+    /// <summary>
+    /// Raised after <see cref="RefreshToken"/> has succeeded and <see cref="Token"/> already holds
+    /// the new token. The event data carries the previous and the new token.
+    /// </summary>
+    public event EventHandler<GeometryBackendContextRefreshedEventArgs> TokenRefreshed;
+
+    /// <summary>
     /// Strips the "/api/v2" suffix for endpoints that have no version; for example "h/api/v2" gives
     /// "h", and a URI without the suffix is returned as is.
     /// </summary>
@@ -87,17 +106,40 @@
       }
     }
 
+    /// <summary>
+    /// Raises <see cref="SessionRefreshed"/>. Called after the new session has been stored.
+    /// </summary>
+    /// <param name="oldSessionId">Session id before the refresh</param>
+    /// <param name="newSessionId">Session id after the refresh</param>
+    protected virtual void OnSessionRefreshed(string oldSessionId, string newSessionId)
+    {
+      SessionRefreshed?.Invoke(this, new GeometryBackendContextRefreshedEventArgs(oldSessionId, newSessionId));
+    }
+
+    /// <summary>
+    /// Raises <see cref="TokenRefreshed"/>. Called after the new token has been stored.
+    /// </summary>
+    /// <param name="oldToken">Token before the refresh</param>
+    /// <param name="newToken">Token after the refresh</param>
+    protected virtual void OnTokenRefreshed(string oldToken, string newToken)
+    {
+      TokenRefreshed?.Invoke(this, new GeometryBackendContextRefreshedEventArgs(oldToken, newToken));
+    }
+
     /// <inheritdoc/>
     public async Task<bool> RefreshSession()
     {
       var newmodelData = await this.GeometryBackendClient.RefreshSession(this);
       var newSessionId = this.GeometryBackendClient.GetSessionId(newmodelData);
-      // When no session id comes back, the old model data and session are kept and false is
-      // returned.
+      // When no session id comes back, the old model data and session are kept, false is
+      // returned and SessionRefreshed is not raised.
       if(newSessionId != null)
       {
+        var oldSessionId = this.SessionId;
         this.ModelData = newmodelData;
         this.SessionId = newSessionId;
+        // Raised once the new state is in place, so handlers read the new values from the context.
+        OnSessionRefreshed(oldSessionId, newSessionId);
         return true;
       }
       return false;
@@ -106,8 +148,8 @@
     /// <inheritdoc/>
     public async Task<bool> RefreshToken()
     {
-      // With no platform client the token cannot be renewed, so false is returned and the old
-      // token stays.
+      // With no platform client the token cannot be renewed, so false is returned, the old
+      // token stays and TokenRefreshed is not raised.
       if(this.PlatformClient == null)
       {
         return false;
@@ -115,9 +157,37 @@
       
       var modelTokenResponse = await this.PlatformClient.TokenApi.Create(this.PlatformModelId, this.Scopes);
       // Scopes and model id are reused from construction; a failed create call throws rather than
-      // returning false.
+      // returning false, and no event is raised.
+      var oldToken = Token;
       Token = modelTokenResponse.Data.AccessToken;
+      OnTokenRefreshed(oldToken, Token);
       return true;
     }
   }
+
+  /// <summary>
+  /// Event data for the refresh notifications of a <see cref="GeometryBackendContext"/>.
+  /// </summary>
+  public class GeometryBackendContextRefreshedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Constructs a new instance of the <see cref="GeometryBackendContextRefreshedEventArgs"/> class.
+    /// </summary>
+    /// <param name="oldValue">Value before the refresh</param>
+    /// <param name="newValue">Value after the refresh</param>
+    public GeometryBackendContextRefreshedEventArgs(string oldValue, string newValue)
+    {
+      OldValue = oldValue;
+      NewValue = newValue;
+    }
+
+    /// <summary>
+    /// Value before the refresh.
+    /// </summary>
+    public string OldValue { get; }
+    /// <summary>
+    /// Value after the refresh.
+    /// </summary>
+    public string NewValue { get; }
+  }
 }
